The helpers that take an IFileStorage are wordier than the little they do. Several park a provider in a temporary only to pass it on in the next line, and some call sibling extension methods in static form. The signature loop carries all the work for one signature inline, including a local copy justified by a loop-capture worry that no longer applies in C#. Make the pure forwarders read as forwards, and let the handling of one signature be read on its own, with a truthful comment. Public signatures, stored files, signature requests and their order must stay the same.

The forwarding helpers here do one thing: wrap the given storage in a FileStorageProvider and hand everything to the builder's overload that takes a provider. AddFile, AddFileInSnapshot and AddLocalFile each spend a block, a temporary named provider and a return on that. The temporary is used exactly once, on the very next line, and its name says nothing that the type name does not already say. A reader has to look at three bodies to learn that they are all the same shape.

The second awkwardness is how the file calls its own extension methods. Both AddOrReplaceFile overloads delete through builder.DeleteFile and then switch to AddFile(builder, document, fileStorage), the static form. The storage flavour of AddSignatures does the same with its provider counterpart. Mixing both forms within two lines makes the add look like a different sort of operation from the delete, though both are operations on the same builder.

The third is the signature loop. Its body makes the spot id, takes the time, builds the document, stores the file, builds the request and attaches it, all one level deeper than needed. The request is built from an initializer whose braces sit a further step in, followed by WithSign dangling on a line of its own, so it takes a second look to see that WithSign applies to the new DSignatureRequest.

The comment on signatureData is also out of date. It says the copy exists so that each stream factory captures its own signature and not a shared variable. That was a real trap before C# 5, but a foreach variable has been fresh per iteration since then, and this file already uses interpolated strings, which need C# 6. So the stated reason is gone, and anyone who notices could delete the local as a leftover.

Deleting it would not be neutral, though. With the local, SignatureBase64 is read while the signature is being processed. Without it, the lambda would read the property whenever the stream is opened, and a new value assigned to that property in between would end up in the stream. I want to keep the early read and say that this is why it is there. The array itself is still shared, so the comment should speak of the property being reassigned and promise no more than that.

For the forwarders I choose expression bodies with the provider created in the argument position. The language level already allows it, and the arrow says plainly that the method is nothing but a forward. A shared private wrapper for creating the provider would be the other obvious route, but it would only put a new name on a constructor call that is short and clear already. MakeSelfSecret is a pure forward as well, so it takes the same form; leaving it as the one block-bodied forward would suggest a difference that does not exist. The AddOrReplaceFile overloads keep their blocks, because deleting first is a real step.

For the loop I move the work for one signature into a private static method that takes the builder, the target file, the signature and the provider. The foreach then says only that each signature is added. A LINQ ForEach or Select chain would hide side effects inside a query, which is worse than what is there now. I keep the new method a plain static, not an extension, since it is an internal step and has no reason to appear as something a builder offers.

Switching to extension syntax deserves one check on overload resolution, because instance methods win over extensions. In AddOrReplaceFile the argument is typed IFileStorage, while the builder's own AddFile is called here with a provider, so the call should bind to the extension in this class, as the static form does. The same goes for AddSignatures, provided the builder interface has no applicable member of that name; it probably has none, since such a member would already shadow these helpers for everyone else. The compiler settles the first point, and a quick look at the interface settles the second.

Take a file named a.pdf and two signatures, and say the spot ids come out as S1 and S2. Today the first pass stores a.pdfS1.sig, then adds a request with Id S1 and PositionId -1 that refers to that file's id; the second pass does the same with S2. With the work moved out, the first call stores a.pdfS1.sig and attaches request S1, and only then does the loop fetch the second signature and call again for S2. Names, values and order are identical.

The edges hold too. A null sequence still returns before the loop, and an empty one still adds nothing. A null element still fails at the read of SignatureBase64, after a spot id has been made and before anything is stored for it. For replacing, a call with an id still deletes first and then adds, and a call with a name that matches no file skips the delete and simply adds.

The order inside the single-signature method matters as much as before: the .sig file has to be stored first, because its id goes into the request through WithSign. That comment stays true and moves along with the code, as does the one about attaching the request only to the file with the matching id. No caller has anything to adapt, since every public name, parameter list and return type stays as it is and the only new member is private.

A test worth having uses a recording builder and two signatures with different bytes. It should pin that calls alternate between storing a file and adding a request, that each file name carries the same spot id as its request, and that each stream yields its own signature's bytes. A further case should assign a new array to SignatureBase64 after AddSignatures returns and only then open the stream, expecting the first bytes. That last one guards the local against a well-meant cleanup.

@@ -19,16 +19,10 @@
     public static class ObjectChangeBuilderExtensions
     {
         public static INFile AddFile(this IObjectChangeBuilder builder, IDocumentInfo document, IFileStorage fileStorage)
-        {
-            var provider = new FileStorageProvider(fileStorage);
-            return builder.AddFile(document, provider);
-        }
+            => builder.AddFile(document, new FileStorageProvider(fileStorage));
 
         public static INFile AddFileInSnapshot(this IObjectChangeBuilder builder, DateTime snapshotCreated, IDocumentInfo document, IFileStorage fileStorage)
-        {
-            var provider = new FileStorageProvider(fileStorage);
-            return builder.AddFileInSnapshot(snapshotCreated, document, provider);
-        }
+            => builder.AddFileInSnapshot(snapshotCreated, document, new FileStorageProvider(fileStorage));
 
         /// <summary>
         /// The lookup is made in the new state's actual file snapshot, and only the first file with
@@ -40,7 +34,7 @@
             var file = builder.Change.New.ActualFileSnapshot.Files.FirstOrDefault(x => x.Name == filename);
             if (file != null)
                 builder.DeleteFile(file.Id);
-            return AddFile(builder, document, fileStorage);
+            return builder.AddFile(document, fileStorage);
         }
 
         /// <summary>
@@ -50,19 +44,14 @@
         public static INFile AddOrReplaceFile(this IObjectChangeBuilder builder, IDocumentInfo document, Guid fileId, IFileStorage fileStorage)
         {
             builder.DeleteFile(fileId);
-            return AddFile(builder, document, fileStorage);
+            return builder.AddFile(document, fileStorage);
         }
 
         public static INFile AddLocalFile(this IObjectChangeBuilder builder, Guid id, string name, DateTime created, DateTime accessed, DateTime modified, IFileStorage fileStorage)
-        {
-            var provider = new FileStorageProvider(fileStorage);
-            return builder.AddLocalFile(id, name, created, accessed, modified, provider);
-        }
+            => builder.AddLocalFile(id, name, created, accessed, modified, new FileStorageProvider(fileStorage));
 
         public static void AddSignatures(this IObjectChangeBuilder builder, INFile file, IEnumerable<DocumentSignature> signatures, IFileStorage fileStorage)
-        {
-            AddSignatures(builder, file, signatures, new FileStorageProvider(fileStorage));
-        }
+            => builder.AddSignatures(file, signatures, new FileStorageProvider(fileStorage));
 
         /// <summary>
         /// A null sequence adds nothing. Each signature gets its own spot id, which is used both in
@@ -75,42 +64,45 @@
                 return;
 
             foreach (var signature in signatures)
+                AddSignature(builder, file, signature, fileStorageProvider);
+        }
+
+        /// <summary>
+        /// Stores one detached signature as a .sig file and adds the request that refers to it.
+        /// </summary>
+        private static void AddSignature(IObjectChangeBuilder builder, INFile file, DocumentSignature signature, IFileStorageProvider fileStorageProvider)
+        {
+            var spotId = SignatureUtils.NewSpotId();
+            var now = DateTime.UtcNow;
+
+            // Read here and not inside the stream factory, so the stream does not depend on
+            // whether SignatureBase64 is reassigned before it is opened.
+            var signatureData = signature.SignatureBase64;
+            var sigDocInfo = new DocumentInfo($"{file.Name}{spotId}.sig",
+                () => new MemoryStream(signatureData),
+                now, now, now);
+            // The .sig file must be added first, because its generated id goes into the
+            // request through WithSign.
+            var sigFile = builder.AddFile(sigDocInfo, fileStorageProvider);
+
+            var sigReq = new DSignatureRequest
             {
-                var spotId = SignatureUtils.NewSpotId();
-                var now = DateTime.UtcNow;
+                Id = spotId,
+                PositionId = -1,
+                Role = string.Empty,
+                IsAdditional = true,
+                PublicKeyOid = signature.PublicKeyOid,
+                LastSignCadesType = signature.CadesType
+            }.WithSign(sigFile.Id.ToString());
 
-                // Copied into a loop-local variable, so each stream factory captures its own
-                // signature's bytes and not a shared variable.
-                var signatureData = signature.SignatureBase64;
-                var sigDocInfo = new DocumentInfo($"{file.Name}{spotId}.sig",
-                    () => new MemoryStream(signatureData),
-                    now, now, now);
-                // The .sig file must be added first, because its generated id goes into the
-                // request through WithSign.
-                var sigFile = builder.AddFile(sigDocInfo, fileStorageProvider);
-
-                var sigReq = new DSignatureRequest
-                    { 
-                        Id = spotId,
-                        PositionId = -1,
-                        Role = string.Empty,
-                        IsAdditional = true,
-                        PublicKeyOid = signature.PublicKeyOid,
-                        LastSignCadesType = signature.CadesType
-                    }
-                    .WithSign(sigFile.Id.ToString());
-
-                // The request is attached only to the file whose id matches the signed file.
-                builder.AddSignatureRequest(x => x.Id == file.Id, sigReq);
-            }
+            // The request is attached only to the file whose id matches the signed file.
+            builder.AddSignatureRequest(x => x.Id == file.Id, sigReq);
         }
 
         /// <summary>
         /// Only sets the secret flag to true, and returns the builder so calls can be chained.
         /// </summary>
         public static IObjectChangeBuilder MakeSelfSecret(this IObjectChangeBuilder builder)
-        {
-            return builder.SetIsSecret(true);
-        }
+            => builder.SetIsSecret(true);
     }
 }
